The firm notification form can misreport whether a verme bildirimi was made. A reply with neither messages nor an ID is announced as done with a blank ID. When a reply carries both, the ID is dropped and only the messages appear. A refusal looks like an ordinary result, and a failure during sending does not say that the notification may still have arrived. An old result also stays on the form while a new send is confirmed or declined. Users should always see whether it was made, not made or uncertain, so nobody sends it twice or wrongly assumes it is done.

The handler decides the outcome from one question: does MSJ hold at least one entry? If it does, LblMesaj gets the MET texts joined by line breaks. If it does not, the form says "Verme bildirimi yapıldı. Bildirim ID: " followed by whatever SNC holds. So the absence of messages is taken as proof of success, and SNC, the one field that positively identifies a notification, is only printed and never tested.

The worst case is a reply with neither field. For an empty object, sonuc["MSJ"] is null, the cast gives null, and the second branch runs. The cast of a missing SNC to string is also null, so the user reads "Verme bildirimi yapıldı. Bildirim ID: " with nothing after it, in an information box. The form claims a completed notification with no evidence. With the new logic the same reply gives "ÜTS yanıtında bildirim ID veya mesaj bulunamadı.", a request to check in ÜTS before sending again, and a warning icon.

The opposite mistake happens when both fields are filled. Take SNC "a1b2" and one message whose MET is "Uyarı". Today the label shows only "Uyarı" and the ID is lost, so the user may well conclude that the send failed and press the button again. I want the existing success sentence with a1b2 first and "Uyarı" on the line below it. The ID decides, and the messages accompany it.

When there are messages and no ID, the notification has probably been refused. The current text leaves the user to infer that from the messages, under an information icon. I put "Verme bildirimi yapılmadı." above the messages and use the warning icon. The title "ÜTS Sonucu" stays, because this is still an answer from the service and not an exception. The plain success case, with an ID and no messages, keeps its sentence and its information icon.

I considered keeping the test on MSJ and only adding a check for a blank ID. That would fix the empty reply but still hide the ID whenever a message comes with it. I also considered classifying messages by some severity field, but the handler reads nothing from a message except MET, and I do not want to rest the outcome on a field this code has never used. Testing SNC first needs only what is already read here.

Failures are the second half of the problem. The catch treats every exception alike: ex.Message goes to the label and to an error box. For a validation error that is right, because nothing has left the form. For a timeout during the post it is not enough, since the request may have arrived and only the answer been lost. With a message such as "Zaman aşımı" the user sees just that today, and the natural reaction is to press Bildir again.

To separate the two I need a marker that outlives the try block, so gonderimBasladi is declared before it and becomes true immediately before the awaited call. If the exception comes earlier, the catch shows ex.Message exactly as now. If it comes later, the same message is followed by a blank line and the advice to check in ÜTS. The wording is "ulaşmış olabilir", because OkuAsync could also fail before anything goes out, and I cannot claim more than a possibility. Splitting by exception type would be weaker, as the types that Post throws are its own affair and would have to be checked.

The advice is the same in the unclear reply and in the failed send, so it lives in one constant, KONTROL_UYARISI. The handler itself should stay about the order of steps, so reading the reply moves into SonucuGoster, which chooses text and icon together and then writes both outputs once. That way the label and the message box cannot disagree.

There is also a stale label. Once the constructor has emptied it, LblMesaj is written only after a reply or in the catch, so after one successful send the old "yapıldı" line is still there while the next confirmation is open, and it remains if the user answers No. Someone glancing at the form could take it for the result of the values now in the boxes. Clearing the label at the start of the try solves both moments. It sits after the start check, so a press that OlayBaslat turns away leaves the label alone.

Reading SNC in every case brings a small risk of its own. A direct string cast on a token that is an object or array throws, and that would now happen even when there are good messages to show. AlanMetni therefore accepts only a JValue and converts it with the invariant culture, returning empty text for anything missing, null or structured. Blank and whitespace-only IDs end up in the same place, which is what I want, since neither identifies a notification.

The message list needs similar care. Indexing m["MET"] on an entry that is a bare string throws, and in this spot that would throw away an ID that had already been received. I let such an entry stand for its own text and drop entries without any, so they no longer produce empty lines. If every entry turns out blank and there is no ID, the reply counts as unclear. A null reply goes the same way through the null-conditional access, instead of surfacing as a null reference message.

The request itself is untouched: the same address and the same dictionary go out. The retail, wholesale and quick sale screens each create this form with its parameterless constructor, and that still works unchanged, since everything new is private. The description at the head of the file does need mending, because it says that the messages or the ID are shown, which no longer describes the three outcomes or the advice after a failed send.

Tests should pin the combinations of SNC and MSJ: ID alone with today's exact sentence, ID with messages, messages alone, and neither, including a null reply and a whitespace ID. Beyond those, a validation error must carry no advice to check, an exception from the awaited call must carry it, and declining after an earlier success must leave the label empty. The icon is worth asserting along with the text, since it is what tells a refusal from a success at a glance.

@@ -2,9 +2,10 @@
  * Sends a ÜTS verme notification for one product to a customer firm. The constructor picks which
  * static hand-over fields to read from the type of the active form, and Doldur copies them into
  * the text boxes. On Bildir, BildirimHazirla validates the boxes into a request dictionary, the
- * user confirms, and the dictionary is posted through _islem. The reply's messages, or its
- * notification ID, go to LblMesaj and a message box. OlayBaslat and OlayBitir bracket every send
- * that gets past the start check.
+ * user confirms, and the dictionary is posted through _islem. SonucuGoster tells from the reply
+ * whether the notification was made, was not made or is unclear, and writes that to LblMesaj
+ * and a message box. An error after the post has begun also asks the user to check ÜTS before
+ * sending again. OlayBaslat and OlayBitir bracket every send that gets past the start check.
  */
 using DalvoTix.Hızlı_Satış;
 using DalvoTix.Tools;
@@ -25,6 +26,13 @@
     {
         private const string VERME_BILDIRIMI_URL =
             "https://utsuygulama.saglik.gov.tr/UTS/uh/rest/bildirim/verme/ekle";
+
+        /// <summary>
+        /// Shown wherever a send may have reached ÜTS without a clear answer coming back, so that
+        /// the user checks before sending the same notification again.
+        /// </summary>
+        private const string KONTROL_UYARISI =
+            "Bildirim ÜTS'ye ulaşmış olabilir. Yeniden göndermeden önce ÜTS üzerinden kontrol ediniz.";
 
         /// <summary>
         /// Created after InitializeComponent; it both brackets each send and runs the post through
@@ -101,8 +109,14 @@
             if (_islem == null || !_islem.OlayBaslat())
                 return;
 
+            // Turns true just before the post, so the catch can tell an error that stopped the
+            // send from one that leaves its outcome unknown.
+            bool gonderimBasladi = false;
             try
             {
+                // The result of an earlier send must not stand beside this one, nor remain when
+                // the user declines it.
+                LblMesaj.Text = string.Empty;
                 // Validation errors thrown here reach the catch before any confirmation and are
                 // shown in LblMesaj and a message box.
                 Dictionary<string, object> input = BildirimHazirla();
@@ -115,24 +129,72 @@
                         "ÜTS Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
+                gonderimBasladi = true;
                 JObject sonuc = await _islem.OkuAsync(() => UtsServisTool.Post<JObject>(VERME_BILDIRIMI_URL, input));
-                // A non-empty MSJ array is reported as its MET texts, one per line; otherwise the
-                // send counts as done and SNC is shown as the ID.
-                JArray mesajlar = sonuc["MSJ"] as JArray;
-                LblMesaj.Text = mesajlar != null && mesajlar.Count > 0
-                    ? string.Join(Environment.NewLine, mesajlar.Select(m => (string)m["MET"]))
-                    : "Verme bildirimi yapıldı. Bildirim ID: " + (string)sonuc["SNC"];
-                OrtakMesaj.Show(LblMesaj.Text, "ÜTS Sonucu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SonucuGoster(sonuc);
             }
             catch (Exception ex)
             {
-                LblMesaj.Text = ex.Message;
-                OrtakMesaj.Show(ex.Message, "ÜTS Verme Bildirimi Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string hata = gonderimBasladi
+                    ? ex.Message + Environment.NewLine + Environment.NewLine + KONTROL_UYARISI
+                    : ex.Message;
+                LblMesaj.Text = hata;
+                OrtakMesaj.Show(hata, "ÜTS Verme Bildirimi Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 _islem.OlayBitir();
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of an answered send to LblMesaj and a message box. Only an ID in SNC
+        /// marks the notification as made; the absence of messages does not.
+        /// </summary>
+        private void SonucuGoster(JObject sonuc)
+        {
+            string bildirimId = AlanMetni(sonuc?["SNC"]);
+            string mesajlar = MesajMetinleri(sonuc?["MSJ"] as JArray);
+            string metin;
+            MessageBoxIcon simge = MessageBoxIcon.Warning;
+
+            if (bildirimId.Length > 0)
+            {
+                // Messages that come with an ID are shown under it and never replace it.
+                metin = "Verme bildirimi yapıldı. Bildirim ID: " + bildirimId;
+                if (mesajlar.Length > 0)
+                    metin += Environment.NewLine + mesajlar;
+                simge = MessageBoxIcon.Information;
+            }
+            else if (mesajlar.Length > 0)
+                metin = "Verme bildirimi yapılmadı." + Environment.NewLine + mesajlar;
+            else
+                metin = "ÜTS yanıtında bildirim ID veya mesaj bulunamadı." + Environment.NewLine + KONTROL_UYARISI;
+
+            LblMesaj.Text = metin;
+            OrtakMesaj.Show(metin, "ÜTS Sonucu", MessageBoxButtons.OK, simge);
+        }
+
+        /// <summary>
+        /// The MET texts one per line, without blank ones. An entry that is plain text stands for
+        /// itself.
+        /// </summary>
+        private static string MesajMetinleri(JArray mesajlar)
+        {
+            if (mesajlar == null)
+                return string.Empty;
+            return string.Join(Environment.NewLine, mesajlar
+                .Select(m => AlanMetni((m as JObject)?["MET"] ?? m))
+                .Where(m => m.Length > 0));
+        }
+
+        private static string AlanMetni(JToken alan)
+        {
+            // A missing, null or structured field counts as empty instead of failing the cast.
+            JValue deger = alan as JValue;
+            return deger == null
+                ? string.Empty
+                : Convert.ToString(deger.Value, CultureInfo.InvariantCulture).Trim();
         }
 
         private void BtnKapat_Click(object sender, EventArgs e)
